Once a level's covers are loaded, there is no way to take one out of play for a while. The walk always steps to the neighbouring stop point, and deleting a point shifts every later position, which breaks scripts that remember one. I want a cover to be closed and reopened by its tag mid-level: hidden and passed over while closed, with all positions unchanged. The role should turn round when no open point lies ahead, and the last open cover must refuse to close. Scripts also need to ask how many points are open and whether one lies ahead. With everything open, walking stays as it is.

The stop points are a plain list, and getNextItem moves through it by one position at a time. It looks only at curIndex, runDir and the size of the list. Nothing in a CoverPointEntry says whether the point can be used at the moment, so a cover that is destroyed or blocked during play still receives the role.

The nearest tool today is DeleteEndItem, which calls RemoveAt on the list. That does take the point out, but every later point moves up one position, and nothing in that method touches curIndex. It also forgets the point entirely, so bringing a cover back means that somebody else has to keep the entry and insert it again.

The shift matters because list positions do not stay inside this class. RoleController passes its own index into getNextItem and reads curIndex back afterwards, and the attack check of the zombie behaviour compares a stored index with curIndex. Any design that renumbers points mid-level makes those copies wrong without telling anyone.

A worked case shows it. Take five points at positions 0 to 4 with the role at position 3, heading in direction 1, and delete position 1. The list now has four entries, and the point the role stands at is at position 2. A call of getNextItem(1, 3) finds that 3 + 1 is greater than 3, flips the direction and returns position 2, which is the very point the role is already at. Correcting curIndex inside the manager would not help, because the caller's own 3 overwrites it on entry.

So I leave closed points in the list and mark them. CoverPointEntry gets a Closed flag whose default is false, which means that entries built elsewhere with a plain constructor call remain open. Positions, GetPosListCount and getItemByIndex then mean exactly what they mean now, and only the stepping has to learn about the flag. I considered an event that tells holders of an index to refresh it, but every holder would have to change before the feature was safe to use.

Closing and opening go by tag, since that is how the level data names covers and how the cached covers are looked up. One cover may own more than one point, if its id is listed twice or if an entry for it sits at both ends of the list. For that reason I match points by targetTransform and mark all of them, not just the first. The entry is a struct, so the changed copy has to be written back into the list; setting the flag on a local copy alone would do nothing.

CloseCover also hides the cover, and OpenCover shows it again. I deactivate the object and do not destroy it, so the targetTransform held in the entry stays valid for code that reads it while the point is closed. The stored targetPosition is kept as well. That is better than deriving the point afresh on reopening, because its height is copied from the animated role at that moment, and the role might be in the middle of a jump.

In getNextItem I replace the two mirrored branches with one search. FindOpenIndex starts one position away from the given one, goes in the given direction and returns the first open position, or -1 if it runs off the list. If nothing is found ahead, the direction flips and the search goes the other way. If that finds nothing either, curIndex stays where it is.

With every point open this gives the present results. For three points, direction 1 and index 2, the present code sees 3 greater than 2, sets runDir to -1 and returns position 1; the new search finds nothing after 2, flips and finds 1. With a single point, direction 1 and index 0, the present code clamps to 0 with runDir -1, and the new code finds nothing on either side and stays at 0 with runDir -1. A direction other than 1 is still treated as backwards. An index just past either end still steps back onto the list, and an empty list still throws at the final lookup.

The difference appears once something is closed. With three points and the middle one closed, getNextItem(1, 0) returns position 1 today, whatever has happened to that cover; the new code returns position 2 and keeps runDir at 1. With the last one closed, getNextItem(1, 1) returns position 2 today, while the new code flips to -1 and returns position 0.

Closing the cover the role is currently at should be allowed, as that is the natural case for a cover being destroyed. getCurItem goes on returning that point until the next step, because the role is still there, and the search works just as well from a closed position. What I refuse is closing the last open cover: the role would then have nowhere to go, so CloseCover returns false and changes nothing. It also returns false for an unknown tag, for a cover without points in this level, and for one that is already closed.

Two questions that callers answer from GetPosListCount need a version that knows about closed points. GetOpenPosCount tells whether there is anywhere else to go, and HasOpenItem tells whether an open point lies ahead, which a comparison with the last position no longer settles when the last point is closed. I keep GetPosListCount as the full count, because loops over getItemByIndex depend on it. The direction buttons compare that count with 1, so they probably want to move to the open count later; until they do, a step with every other place closed simply returns the same point.

AddSceneCovers rebuilds the list, so every point of a freshly loaded level starts open, and it already shows the cover for each listed id. In AddByTag a closed point continues to hold its index, so an entry with the same index is still dropped. That is right, since otherwise reopening the cover would leave two points with one index.

Tests should first pin the all-open walk: both directions, both ends and a single point, with curIndex and runDir checked after each call. Then they should close a middle, a first and a last cover and check the returned position, and confirm that the list count and the other positions do not move. Closing the current cover, refusing the last open one, a cover that owns two points, and reopening followed by a normal step complete the set.

@@ -3,8 +3,9 @@
  * AddSceneCovers caches the SceneCover children under the "barrier" object by tag and hides them
  * all. Then, for each id in the current level's player_move_point column, it derives a stop point
  * through AddSceneCover and shows that cover. Points are kept sorted by index. getNextItem steps
- * through them using curIndex and runDir, reversing direction at either end. The static instance
- * is set in Awake.
+ * through them using curIndex and runDir, passing over closed points and reversing direction when
+ * no open point is left ahead. CloseCover and OpenCover take a cover out of the walk and bring it
+ * back without moving any list position. The static instance is set in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,11 @@
         public Vector3 targetPosition;
         public Transform targetTransform;
         public bool ShouldStop;
+        /// <summary>
+        /// True while the cover is out of play. The point keeps its place in the list, but
+        /// getNextItem passes over it.
+        /// </summary>
+        public bool Closed;
     }
 
     /// <summary>
@@ -56,6 +62,10 @@
     /// </summary>
     public int RunDir { get { return runDir; }set { runDir = value; vp_GlobalEvent<float,int>.Send(EventName.ROLEACTIONDIR,(float)runDir,m_RoleID); } }
 
+    /// <summary>
+    /// List position of the current stop point. Other scripts keep copies of it, so closing a
+    /// cover must never shift the positions.
+    /// </summary>
     public int curIndex;
 
     void Awake()
@@ -81,6 +91,7 @@
             }
 
         }
+        // Closed points are forgotten here too: every point of the level starts open.
         m_endPosList.Clear();
 
         foreach (DictionaryEntry de in m_barriers)
@@ -126,6 +137,7 @@
         // Height is copied from the animated role so the target stays on its current plane.
         entry.targetPosition.y = m_animator.transform.position.y;
         entry.ShouldStop = true;
+        entry.Closed = false;
         entry.targetTransform = _transform;
         AddByTag(entry);
 
@@ -140,7 +152,8 @@
     public void AddByTag(CoverPointEntry _value)
     {
         // Insertion keeps the list sorted: indices 0,2 plus an entry with index 1 become 0,1,2. An
-        // entry whose index is already present is dropped.
+        // entry whose index is already present is dropped, and a closed point still holds its
+        // index.
         if (m_endPosList.Count > 0)
         {
             for (int i = 0; i < m_endPosList.Count; i++)
@@ -182,6 +195,8 @@
     /// </summary>
     public void DeleteEndItem(int _index)
     {
+        // Every later point moves up one position. To take a cover out only for a while, use
+        // CloseCover, which leaves the positions alone.
         m_endPosList.RemoveAt(_index);
     }
 
@@ -192,6 +207,116 @@
     {
         m_endPosList.RemoveRange(0, m_endPosList.Count);
 
+    }
+    #endregion
+
+    #region 这一部分用于关卡中关闭和恢复障碍物
+
+    /// <summary>
+    /// Hides a cover and takes all of its stop points out of the walk. The role may be standing at
+    /// it; the next getNextItem call then moves on to an open point.
+    /// </summary>
+    /// <param name="_tag">The cover's m_tag as a string</param>
+    /// <returns>False if nothing was closed: the tag is unknown, the cover has no open point in
+    /// this level, or it is the last open cover.</returns>
+    public bool CloseCover(string _tag)
+    {
+        SceneCover od = (SceneCover)m_barriers[_tag];
+        // The role must always keep somewhere to go, so the last open cover stays.
+        if (od == null || !HasOpenPointBesides(od.transform))
+        {
+            return false;
+        }
+        return SetPointsClosed(od, true);
+    }
+
+    /// <summary>
+    /// Shows a closed cover again and puts its stop points back into the walk, unchanged.
+    /// </summary>
+    /// <param name="_tag">The cover's m_tag as a string</param>
+    /// <returns>False if the cover had no closed point.</returns>
+    public bool OpenCover(string _tag)
+    {
+        SceneCover od = (SceneCover)m_barriers[_tag];
+        if (od == null)
+        {
+            return false;
+        }
+        return SetPointsClosed(od, false);
+    }
+
+    /// <summary>
+    /// Number of stop points the walk can currently reach.
+    /// </summary>
+    public int GetOpenPosCount()
+    {
+        int count = 0;
+        for (int i = 0; i < m_endPosList.Count; i++)
+        {
+            if (!m_endPosList[i].Closed)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Whether an open point lies ahead of _index, so that getNextItem would not turn round. As in
+    /// getNextItem, any _dir other than 1 means backwards.
+    /// </summary>
+    public bool HasOpenItem(int _dir, int _index)
+    {
+        return FindOpenIndex(_index, _dir == 1 ? 1 : -1) >= 0;
+    }
+
+    bool HasOpenPointBesides(Transform _transform)
+    {
+        for (int i = 0; i < m_endPosList.Count; i++)
+        {
+            if (!m_endPosList[i].Closed && m_endPosList[i].targetTransform != _transform)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool SetPointsClosed(SceneCover _cover, bool _closed)
+    {
+        bool changed = false;
+        // One cover can own several points, so the whole list is checked.
+        for (int i = 0; i < m_endPosList.Count; i++)
+        {
+            CoverPointEntry entry = m_endPosList[i];
+            if (entry.targetTransform == _cover.transform && entry.Closed != _closed)
+            {
+                entry.Closed = _closed;
+                // The entry is a struct, so the changed copy has to be stored back.
+                m_endPosList[i] = entry;
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            _cover.gameObject.SetActive(!_closed);
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// First open position after _from in steps of _step (1 or -1), or -1 if there is none.
+    /// </summary>
+    int FindOpenIndex(int _from, int _step)
+    {
+        for (int i = _from + _step; i >= 0 && i < m_endPosList.Count; i += _step)
+        {
+            if (!m_endPosList[i].Closed)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     #endregion
 
@@ -202,12 +327,14 @@
     public CoverPointEntry getCurItem()
     {
 
-        // curIndex must be a valid position, so this throws when the list is empty.
+        // curIndex must be a valid position, so this throws when the list is empty. A point that
+        // was closed while the role is at it is still returned until getNextItem moves on.
         return m_endPosList[curIndex];
     }
     
     /// <summary>
     /// 获取障碍物段
+    /// Counts every list position, closed points included; GetOpenPosCount leaves those out.
     /// </summary>
     /// <returns></returns>
     public int GetPosListCount()
@@ -232,40 +359,22 @@
         // point.
         runDir = _dir ;
         curIndex = _index;
-        if (runDir == 1)
-        {
-            // At the last point the direction flips and the index steps back one: with 3 points,
-            // dir 1 and index 2 give index 1 and runDir -1. With one point, Mathf.Max keeps the
-            // index at 0.
-            if (curIndex + 1 > m_endPosList.Count - 1)
-            {
-                runDir *= -1;
-                curIndex = Mathf.Max(curIndex - 1, 0);
-                return m_endPosList[curIndex];
-            }
-            else
-            {
-                curIndex++;
-                return m_endPosList[curIndex];
-            }
-        }
-        else
-        {
-            // Mirror case at the first point: dir -1 and index 0 give index 1 and runDir 1,
-            // clamped to the last valid index.
-            if (curIndex - 1 < 0)
-            {
-                runDir *= -1;
-                curIndex = Mathf.Min(curIndex + 1, m_endPosList.Count - 1);
-                return m_endPosList[curIndex];
-            }
-            else
-            {
-                curIndex--;
-                return m_endPosList[curIndex];
-            }
-
-        }
+        int step = runDir == 1 ? 1 : -1;
+        int next = FindOpenIndex(curIndex, step);
+        if (next < 0)
+        {
+            // No open point ahead, so the direction flips and the walk goes back: with 3 open
+            // points, dir 1 and index 2 give index 1 and runDir -1, while dir -1 and index 0 give
+            // index 1 and runDir 1.
+            runDir *= -1;
+            next = FindOpenIndex(curIndex, -step);
+        }
+        // With no other open point on either side the index stays where it is.
+        if (next >= 0)
+        {
+            curIndex = next;
+        }
+        return m_endPosList[curIndex];
 
     }
 
